Foreign security principals carry a customer site and an organizational unit, but only the filter method can narrow by both. Reading or deleting a customer's records is all or nothing, so clearing one site means wiping the whole customer or deleting records one at a time. The lookup by object GUID cannot be limited to a customer or site either. Callers should be able to narrow all three optionally. Existing calls must behave as they do now, and a deletion must never reach beyond the customer it names. The filter conditions should also be stated only once, so they cannot drift apart.

The records have three levels of ownership that matter here: CustomerI3D, CustomerSiteI3D and OrganizationalUnitI3D. The filter method understands all three, but the methods around it do not. The per-customer read compares only CustomerI3D, the per-customer delete does the same, and the object GUID lookup knows the organizational unit but neither the customer nor the site. Someone who wants to clear one site of a customer therefore has no direct call for it.

The lookup has a related gap. When organizationalUnitId is null, zero or negative, the only effective condition is the GUID comparison, and the query takes the first match with no regard to the customer. If two customers hold a record with the same GUID, for example after the same directory was imported under both, the caller cannot say which one is meant. An optional customer and site on that method close the gap without disturbing callers that pass only the two present arguments.

The cause is partly structural. The filter predicate is written out in full three times, once for the count, once for the page and once for the unpaged list, and its organizational unit condition appears a fourth time in the lookup. Adding scope by copying those conditions again would make it worse, and the count and the page must agree or the returned total is wrong. So I put the conditions in one private method, BuildFilter, and let the three filter queries and the lookup take their predicate from it.

The tempting next step is to use BuildFilter for the per-customer read and delete as well, and that would be a serious mistake. In the filter, a customerId of zero or less switches the customer condition off. A delete called with customerI3D 0 today selects only records whose CustomerI3D is 0; through BuildFilter it would select every record of every customer. The delete therefore needs a predicate in which the customer comparison can never drop out.

That is the reason for a second method, BuildCustomerScope. It always compares CustomerI3D, and it treats only null as "not given" for the site and the organizational unit. In the filter, an organizationalUnitId of 0 means no restriction, which is harmless for a search. For a delete, a stray 0 from an unset variable would quietly widen the operation to the whole customer. Compared exactly, 0 selects only records whose unit is 0, probably none, and that is the safer way to be wrong.

The per-customer read uses the same strict scope as the delete. It keeps the two symmetrical: a caller can read with a given set of arguments and know that the delete with the same arguments targets the same records. It does mean that zero for the unit reads differently there than in the filter method, so I state the rule in the comments on the read and on BuildCustomerScope.

Some values make this concrete. Say customer 7 has records in sites 3 and 4. Today the only per-customer delete is the one with 7, which selects both sites. With the new scope, the call with 7 alone still selects both, while 7 with site 3 selects only the records of site 3. Records of customer 7 with no site set stay put in that case, because a missing site does not equal 3. The call with 7, no site and unit 0 selects only records of customer 7 whose unit is 0.

For the lookup, take a GUID stored under customers 7 and 9. With a null unit, either record can come back at present, since no order is given. With customerId 7 only the record of customer 7 qualifies, and with a customer that does not hold the GUID the result is null. The GUID is still always compared, even when it is empty. I keep that comparison in its own Where and pass null for the GUID to BuildFilter, because the filter treats an empty GUID as no condition at all.

I add the new arguments as optional trailing parameters, since the filter method already works that way and present source calls keep compiling with the same meaning. Separate methods per site and per unit would multiply names for the same operation. When neither site nor unit is given, BuildCustomerScope returns exactly the plain CustomerI3D comparison that the read and delete use now, so existing calls hand over the same condition instead of a longer one with parts switched off.

The generic DAO already receives a variable of type Expression in the Delete call, so that form is known to work there. GetList, GetCountOfRecords and GetPageList receive inline lambdas today; they probably take the same Expression type, since they are meant to become database queries, and the build will confirm it. In the filter method I build the predicate once before the branch on isPaging, so the count and the page now receive the very same object. The skip calculation, the ordering by I3D and the sort direction are left alone: page 3 with 20 entries still skips 40 rows.

The delete still reports success whenever it completes, including when nothing matched. A mistyped site therefore looks the same as a site that is already empty. I keep that, because callers that clear a customer repeatedly probably rely on it, and the comment goes on saying so. The comment on the predicate, which speaks of every record of the customer, has to mention the narrower scope.

Tests should pin down the dangerous cases first: a delete with customer 0 leaves customers 7 and 9 untouched, and a delete with unit 0 does not clear the customer. After that, a delete for site 3 should leave site 4 and the records without a site, and the one-argument read and delete should still cover all sites. For the filter, the total in paged mode should equal the size of the unpaged list for the same arguments. For the lookup, the same GUID under two customers should resolve to the customer asked for.

@@ -4,7 +4,11 @@
  * entity and hands the query or write to it. The filter method builds one predicate in which a
  * zero, negative, null or empty argument switches its condition off. In paged mode it runs a count
  * query and a page query with that same predicate, so the returned total covers every match and
- * not just the rows on the page.
+ * not just the rows on the page. The lookup by object guid shares the conditions of that predicate.
+ *
+ * Reading and deleting by customer use a stricter predicate. The customer is always compared, and
+ * the optional site and organizational unit are left out only when they are null, so a zero can
+ * never widen a deletion to other customers or to the whole customer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +37,22 @@
         {
             int countOfRecords = 0;
             IList<AssetManagementADForeignSecurityPrincipal> result = new List<AssetManagementADForeignSecurityPrincipal>();
+            Expression<Func<AssetManagementADForeignSecurityPrincipal, bool>> filter = BuildFilter(id, customerId, customerSiteI3D, organizationalUnitId, objectGuid);
             if (isPaging)
             {
                 // The total is counted with the same predicate as the page query, so callers can
                 // work out the page count even when the page holds fewer rows.
-                countOfRecords = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetCountOfRecords(f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && (organizationalUnitId == null || (organizationalUnitId != null && organizationalUnitId.Value <= 0) || f.OrganizationalUnitI3D == organizationalUnitId) && (String.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+                countOfRecords = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetCountOfRecords(filter);
                 // page is 1-based. For example, page 3 with entriesPerPage 20 skips 40 rows and
                 // takes 20. Rows are ordered by I3D, and the order is descending unless
                 // sortDescending is false.
-                var tempResult = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetPageList(f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && (organizationalUnitId == null || (organizationalUnitId != null && organizationalUnitId.Value <= 0) || f.OrganizationalUnitI3D == organizationalUnitId) && (String.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)), f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
+                var tempResult = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetPageList(filter, f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
                 result = tempResult;
 
             }
             else
             {
-                var tempResult = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetList(f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && (organizationalUnitId == null || (organizationalUnitId != null && organizationalUnitId.Value <= 0) || f.OrganizationalUnitI3D == organizationalUnitId) && (String.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+                var tempResult = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetList(filter);
                 result = tempResult;
                 // Without paging every match is loaded, so the total is simply the list size.
                 countOfRecords = result.Count;
@@ -60,14 +65,16 @@
             var result = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetById(Id);
             return result;
         }
-        public async Task<AssetManagementADForeignSecurityPrincipal> GetAssetManagementADForeignSecurityPrincipalByObjectGuid(string objectGuid, int? organizationalUnitId)
+        public async Task<AssetManagementADForeignSecurityPrincipal> GetAssetManagementADForeignSecurityPrincipalByObjectGuid(string objectGuid, int? organizationalUnitId, int customerId = 0, int? customerSiteI3D = null)
         {
             // Unlike the filter method, objectGuid is always compared here, even when it is empty.
-            // The organizational unit condition is the same as in the filter method. The first
-            // match is returned, or null when none exists.
+            // That is why it gets its own condition and is not passed to BuildFilter. The customer,
+            // site and organizational unit conditions are the same as in the filter method. The
+            // first match is returned, or null when none exists.
             var result = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>()
                 .Query()
-                .Where(f => f.Objectguid == objectGuid && (organizationalUnitId == null || (organizationalUnitId != null && organizationalUnitId.Value <= 0) || f.OrganizationalUnitI3D == organizationalUnitId))
+                .Where(f => f.Objectguid == objectGuid)
+                .Where(BuildFilter(0, customerId, customerSiteI3D, organizationalUnitId, null))
                 .FirstOrDefaultAsync();
             return result;
         }
@@ -76,9 +83,14 @@
             var result = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetList();
             return result;
         }
-        public async Task<IList<AssetManagementADForeignSecurityPrincipal>> GetAllAssetManagementADForeignSecurityPrincipalByCustomer(int customerI3D)
+        /// <summary>
+        /// Returns the records of the customer, optionally narrowed to one site and one
+        /// organizational unit. Only null leaves the site or the unit out; zero is compared like
+        /// any other value. The same arguments select the same records for deletion.
+        /// </summary>
+        public async Task<IList<AssetManagementADForeignSecurityPrincipal>> GetAllAssetManagementADForeignSecurityPrincipalByCustomer(int customerI3D, int? customerSiteI3D = null, int? organizationalUnitId = null)
         {
-            var result = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetList(f => f.CustomerI3D == customerI3D);
+            var result = await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().GetList(BuildCustomerScope(customerI3D, customerSiteI3D, organizationalUnitId));
             return result;
         }
         public async Task<AssetManagementADForeignSecurityPrincipal> SaveAssetManagementADForeignSecurityPrincipal(AssetManagementADForeignSecurityPrincipal assetManagementADForeignSecurityPrincipal, bool flush)
@@ -101,15 +113,40 @@
             }
             return Result.AsError();
         }
-        public async Task<Result> DeleteAssetManagementADForeignSecurityPrincipalFromCustomer(int customerI3D)
+        public async Task<Result> DeleteAssetManagementADForeignSecurityPrincipalFromCustomer(int customerI3D, int? customerSiteI3D = null, int? organizationalUnitId = null)
         {
-            // The predicate selects every record of the given customer. Success is reported
-            // whenever Delete completes without throwing, including when nothing matched.
-            Expression<Func<AssetManagementADForeignSecurityPrincipal, bool>> expression = f => f.CustomerI3D == customerI3D;
+            // The predicate selects every record of the given customer, or only those of the given
+            // site and organizational unit. Success is reported whenever Delete completes without
+            // throwing, including when nothing matched.
+            Expression<Func<AssetManagementADForeignSecurityPrincipal, bool>> expression = BuildCustomerScope(customerI3D, customerSiteI3D, organizationalUnitId);
 
             await Session.GetGenericDAO<AssetManagementADForeignSecurityPrincipal>().Delete(expression);
 
             return Result.AsSuccess();
         }
+        /// <summary>
+        /// Search predicate. An id, customerId or organizationalUnitId that is not above zero, a
+        /// null customerSiteI3D and a null or empty objectGuid each switch their condition off.
+        /// Not suitable for deletions, because without arguments it matches every record.
+        /// </summary>
+        private static Expression<Func<AssetManagementADForeignSecurityPrincipal, bool>> BuildFilter(int id, int customerId, int? customerSiteI3D, int? organizationalUnitId, string objectGuid)
+        {
+            return f => (id <= 0 || f.I3D == id)
+                && (customerId <= 0 || f.CustomerI3D == customerId)
+                && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                && (organizationalUnitId == null || (organizationalUnitId != null && organizationalUnitId.Value <= 0) || f.OrganizationalUnitI3D == organizationalUnitId)
+                && (String.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid));
+        }
+        /// <summary>
+        /// Strict predicate for one customer. The customer is always compared, whatever its value.
+        /// The site and the organizational unit are left out only when they are null.
+        /// </summary>
+        private static Expression<Func<AssetManagementADForeignSecurityPrincipal, bool>> BuildCustomerScope(int customerI3D, int? customerSiteI3D, int? organizationalUnitId)
+        {
+            if (customerSiteI3D == null && organizationalUnitId == null) return f => f.CustomerI3D == customerI3D;
+            return f => f.CustomerI3D == customerI3D
+                && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                && (organizationalUnitId == null || f.OrganizationalUnitI3D == organizationalUnitId);
+        }
     }
 }
